The bit set can say where its last matching bit is, but not where the next one at or after a given position is. Code that visits the members has to ask for the last index and then probe every number up to it. For a set that reaches to infinity that request throws, so there is no upper limit to start from.

Callers should be able to get the next position, from a given start, whose bit has a chosen value. The answer is -1 when none exists, infinite sets work too, and a negative start is rejected with a UbiException. Existing results stay as they are.

The class answers one positional question today, through GetLastIndex. It gives the highest index holding the wanted value, and it refuses when the tail word repeats that value forever, because then no last index exists. Nothing near it looks upward from a position. The relay code does call GetLastIndex(true) on a set, probably to bound a loop that tests each index in turn, and that is the only shape such a loop can comfortably take at present.

That shape has two costs. On a sparse set most of the probes hit bits that are not members, although a whole zero word could be passed over at once. On a set whose tail is -1 the bound cannot be had at all, even if the caller only wants the first few members. Take the set {5}, stored as [32, 0]. GetLastIndex(true) gives 5, and a loop from 0 then tests six indices to find one member. For Full, whose tail is -1, GetLastIndex(true) throws before any loop begins.

I want one method, GetNextIndex(start, val), that returns the smallest index at or above start whose bit equals val, or -1. Taking val keeps it in line with GetLastIndex and lets a caller look for gaps as easily as for members. I prefer this to making the set enumerable: an enumerator over an infinite set invites an endless foreach, and it would serve only members, not gaps. A stepping method leaves the bound with the caller, and the class remarks should say so plainly, since a walk over the members of an infinite set never reaches -1.

Inside, I XOR each word with 0 or -1 so that the wanted bits are always ones, and the rest of the code need not care about val. The first word is masked so that bits below start are ignored. If nothing remains, the loop moves up one stored word at a time and stops at the last. Once a word is nonzero, its lowest set bit gives the answer. The range constructor already builds exactly the mask I need for its own start, so I move that expression into a small helper, MaskFrom, and have both places use it. The constructor computes the same value as before.

For the lowest bit, ~word & (word - 1) leaves ones exactly below it, and BitCount turns them into a position through the existing byte table. With {5}, a start of 0 reads 32, the expression gives 31, and the count is 5. A start of 6 masks that bit away, the loop reads the zero tail, and the result is -1. Asking {5} for false from 5 gives 6. For {3, 40}, stored as [8, 256, 0], a start of 4 skips the first word, finds bit 8 in the second and returns 40.

The tail needs care when start lies beyond the stored words. I read the last word in that case but keep the word index taken from start, so the position comes out right. For Full, a start of 100 gives word index 3 and bit 4, hence 100 again, while a search for false gives -1. Empty gives -1 for true from any valid start. If start falls before a -1 tail and no earlier bit matches, the answer is the first bit of the tail word, which is correct because every bit there is set.

A negative start has no meaning for natural numbers, and the division and remainder would quietly turn it into a wrong word and shift. I reject it with a UbiException, the type GetLastIndex already uses for an invalid call. Returning -1 would hide the mistake, as it would look like the end of a walk.

Tests should pin the values above, plus a member at bit 31, where the word is negative and the count must be 31, and members on both sides of a word boundary such as 31 and 32. A full walk over a finite set should visit as many indices as GetBitCount(true) reports and end on GetLastIndex(true). One case should confirm that a negative start throws. Ranges built with a start inside a word, such as start 3 and count 5, should still hold bits 3 through 7, since the constructor now goes through the shared mask.

@@ -12,6 +12,11 @@
 	/// <summary>
 	/// Immutable set of small natural numbers.
 	/// </summary>
+	/// <remarks>
+	/// To visit the members in ascending order, start with GetNextIndex(0, true) and continue with
+	/// GetNextIndex(i + 1, true) until the result is -1. A set that reaches to infinity never gives
+	/// -1 for its members, so such a walk needs a bound of its own.
+	/// </remarks>
 	[Serializable]
 	public class UbiBitSet : UbiValue, IComparable {
 
@@ -38,7 +43,7 @@
 
 			// Example: start 3, count 5 gives start_mask ~7 and end_mask 255, which intersect to
 			// 248, bits 3 through 7.
-			int start_mask = ~((1 << (start % BitsPerInt)) - 1);
+			int start_mask = MaskFrom(start);
 
 			int end_mask = (1 << ((start + count) % BitsPerInt)) - 1;
 			// A zero end mask means the range ends on a word boundary, so word end_i is already
@@ -74,6 +79,27 @@
 		}
 		#endregion constructors
 
+
+		/// <summary>
+		/// Smallest index at or above start whose bit equals val, or -1 if there is none.
+		/// </summary>
+		public int GetNextIndex(int start, bool val) {
+			if (start < 0) {
+				throw new UbiException("invalid call UbiBitSet.GetNextIndex: start index " + start.ToString() + " is negative");
+			}
+			int last = _ints.Length - 1;
+			int i = start / BitsPerInt;
+			// Flipping the words when val is false turns every wanted bit into a one.
+			int flip = val ? 0 : -1;
+			// A start past the stored words reads the tail word but keeps its own word index, so
+			// the result is start itself if the tail repeats val.
+			int word = (_ints[Math.Min(i, last)] ^ flip) & MaskFrom(start);
+			while (word == 0 && i < last) {
+				++i;
+				word = _ints[i] ^ flip;
+			}
+			return (word == 0) ? -1 : (i * BitsPerInt + LowestBitIndex(word));
+		}
 
 		public int GetLastIndex(bool val) {
 			// If the tail repeats val forever, there is no last index, so the call throws.
@@ -197,6 +223,17 @@
 
 		private static readonly int[] _bitsInByte = InitBitsInByte();
 		
+		private static int MaskFrom(int bit) {
+			// Ones from the position of the bit within its word upwards; bit 3 gives ~7.
+			return ~((1 << (bit % BitsPerInt)) - 1);
+		}
+
+		private static int LowestBitIndex(int word) {
+			// Keeps only the zeros below the lowest set bit, as ones, and counts them; 32 gives 31,
+			// which has 5 bits. The word must not be 0.
+			return BitCount(~word & (word - 1));
+		}
+
 		private static int BitCount(int val) {
 			return _bitsInByte[val&0xFF] + _bitsInByte[(val>>8)&0xFF] + _bitsInByte[(val>>16)&0xFF] + _bitsInByte[(val>>24)&0xFF];
 		}
